The settings test on the email settings form gives little help. It always signs in with the mailbox account, even when a separate account has been entered for the outgoing server, so correct settings can fail and wrong ones can pass. Every failure gives the same text, whatever the cause. The whole form also freezes until the server answers. The test should use the sign-in the outgoing server will really get, say why it failed and which address it was for, and leave the form usable, including being closed, while it runs.

The test button exists to answer one question: will this account be able to send mail with what is entered here? Today sendtest answers a slightly different question. It reads the host and port of the chosen server type, signs in with txtemailaccount and txtemailpassword, sends, and shows either a success box or a single failure box. Three things about that get in the user's way, and all three come from the way the method is put together.

The first is the sign-in. The form has its own fields for the outgoing server, txtoutaccount and txtoutpassword, and a box, chkisinout, that probably says both directions share one account. sendtest looks at none of them. Suppose the mailbox account is "sales", the outgoing account is "relay01" and chkisinout is unchecked. The present line builds a NetworkCredential for "sales", so a server that only accepts "relay01" rejects a correct configuration, and a mistyped "relay01" goes unnoticed if the server also accepts "sales". Under the new lines the same input signs in as "relay01" with the password from txtoutpassword.

I want that choice to be conservative. The outgoing pair is used only when chkisinout is unchecked and the trimmed outgoing account is not empty. In every other case the mailbox pair is used, exactly as now. An unchecked box with nothing typed beside it therefore still tests with "sales", which means a test that passes today with no outgoing account entered does not start failing because of a blank user name. I expect that the box's handler clears and disables those two fields when it is checked, but the condition does not depend on that.

The second problem is the bare catch. A missing address, no server type selected, a server type that no longer exists, a port that does not parse and a refused login all end in the same Connectfailure text. If out_server_port holds "25x", int.Parse throws, the exception is dropped, and the user reads that the connection failed although no connection was ever tried. With the new lines the same row gives the Connectfailure text followed by a line saying that the outgoing port is invalid, with 25x at the end of it.

So I separate the checks on what was entered from the sending itself. ReadTestSettings and ReadOutgoingServer throw an InvalidOperationException with a readable reason for each gap they can recognise, and the click handler shows it. The port check also refuses zero, negative numbers and anything above IPEndPoint.MaxPort, because 70000 parses happily as an integer but can never be a port. These reasons are written as literals, since adding resource entries would mean touching another file, and Connectfailure still opens the text.

For errors that come from the mail library, the outer message is often not enough. SmtpException commonly says only that sending failed, while the refused connection or the unresolved host name sits in InnerException. DescribeError therefore walks down the chain and puts each message on its own line. The alternative of showing only the innermost message would sometimes drop the server's own reply, which the outer exception carries, so I prefer a little repetition to losing the useful half.

The third problem is the freeze. bttest_Click opens a WaitDialogForm and then calls sendtest on the same thread, so neither the dialog nor the form can repaint or react until Send returns. SmtpClient waits up to 100 seconds by default, which is a long time for a window to look dead because of a wrong host name. I leave that default alone, since a slow server that passes today should still pass, and move the wait off the interface thread instead.

I choose BackgroundWorker for this. Its namespace is already imported, it hands the completion back to the thread that started it, and an exception in the work arrives as the Error of the completion. SmtpClient.SendAsync looks tempting because it can be cancelled, but its asynchronous path ignores the Timeout property, so I would have to build my own time limit. The synchronous Send on a worker keeps the present sending behaviour.

Moving work to another thread means that the work must not read controls. Everything the send needs is copied into SmtpTestSettings before the worker starts, and SendTest becomes static so that it cannot quietly reach back into the form. The subject and body are composed at that point too: resource lookup follows the UI culture of the calling thread, and a pool thread might have a different one. The server type lookup stays on the interface thread as well, because I do not know whether the business object tolerates being called from another thread. That leaves a short synchronous step, which is covered by the wait dialog as it is today.

Once the form is responsive, new situations appear. The user can press the button again, so the handler returns at once while testWorker is set; the wait dialog of the first test is still there to explain why. The user can also move to another record or change the fields before the answer comes. The copied settings keep the test consistent, and the result box now carries the tested address as its caption, so it is clear which account the answer belongs to. The success text itself does not change.

Closing is the more delicate case. A worker blocked inside Send cannot be stopped cleanly, so I let it finish and drop its result. EndTest clears testWorker and closes the wait dialog, and the completion compares its own worker with the field before it does anything visible. I hook this to FormClosed, not FormClosing, because a close can still be refused after FormClosing begins, for instance by failed validation, and a refused close should not lose a running test. The one consequence to accept is that a test message may still arrive after the form is gone.

Cleanup in the sending method stays where it is. The finally block still disposes the client and the message, whether Send returns or throws; the message boxes leave that method, since they belong on the interface thread. FrmEmailSetting creates the form and calls ShowForm with the business object, the dataset, a state and a position, and none of that changes. Constructing the form only attaches one more handler, so code that merely creates it pays nothing for the test.

A test should pin down the choice of sign-in first: box checked, box unchecked with an outgoing account, and box unchecked with an empty one. Next come the reasons, each with its own input: empty address, no server type, no matching row, empty host, and the port values "25x", "0" and "70000", with "25" accepted. Finally, with a local server that accepts a connection and stays silent, closing the form should take the wait dialog down at once and no result box should appear later.

@@ -5,8 +5,10 @@
  * moves to a given position, then shows the form modally. Toolbar handlers add, copy, delete,
  * save, cancel and move between rows, and all of them funnel through Save, which sends only
  * changed rows to BizSetting.Update. Checkbox handlers keep dependent fields enabled or cleared.
- * The test button reads the chosen server type's outgoing host and port and sends the entered
- * address a message from itself over SMTP.
+ * The test button copies the entered address, the sign-in meant for the outgoing server and the
+ * chosen server type's outgoing host and port, then sends the address a message from itself over
+ * SMTP on a worker thread. The form stays usable meanwhile; closing it drops the result of a test
+ * that is still running.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,15 @@
         private DataSet SettingSet;
         private IBizBase _BizServerType;
         private CDsEmServertype _ServerTypeSet;
+        /// <summary>
+        /// Worker of the send test in progress, null when no test runs. A worker that finishes and
+        /// is no longer the one held here belongs to a closed form, and its result is ignored.
+        /// </summary>
+        private BackgroundWorker testWorker;
+        /// <summary>
+        /// Wait dialog of the send test in progress; EndTest closes it.
+        /// </summary>
+        private DevExpress.Utils.WaitDialogForm testWaitDialog;
 
         /// <summary>
         /// Null when the binding source has no current item, for example on an empty table, so
@@ -75,6 +86,8 @@
             // The designer binds SelectedValue to the autodsn column, so the column stores the
             // integer Value (0, 1 or 2) and AddNewRow's 0 selects the first entry.
             autodsn.ValueMember = "Value";
+            // FormClosed rather than FormClosing: a refused close must not lose a running test.
+            FormClosed += FrmEmailSettingEdit_FormClosed;
         }
 
         private void btnAdd_Click( object sender, EventArgs e )
@@ -386,6 +399,13 @@
             label10.Enabled = !chkisinout.Checked;
         }
 
+        private void FrmEmailSettingEdit_FormClosed( object sender, FormClosedEventArgs e )
+        {
+            // A blocked send cannot be stopped, so it runs out on its own thread; only its wait
+            // dialog and its result go away with the form.
+            EndTest();
+        }
+
         private void FrmEmailSettingEdit_FormClosing( object sender, FormClosingEventArgs e )
         {
             // Closing is never cancelled here; with changes pending, Save(false) gives the user
@@ -400,27 +420,108 @@
             }
         }
 
-        private void sendtest()
+        /// <summary>
+        /// Everything one send test needs, copied from the form before the worker starts, so that
+        /// the worker never touches a control and later typing does not alter a running test.
+        /// </summary>
+        private class SmtpTestSettings
+        {
+            /// <summary>
+            /// Both the sender and the recipient of the test message.
+            /// </summary>
+            public string Address;
+            public string DisplayName;
+            public string Subject;
+            public string Body;
+            public string Host;
+            public int Port;
+            public string Account;
+            public string Password;
+        }
+
+        /// <summary>
+        /// Copies the entered values for a send test. Throws InvalidOperationException with a
+        /// message for the user when something the test needs is missing or unusable.
+        /// </summary>
+        private SmtpTestSettings ReadTestSettings()
+        {
+            SmtpTestSettings settings = new SmtpTestSettings();
+            settings.Address = txtemailaddress.Text;
+            if (string.IsNullOrEmpty(settings.Address))
+                throw new InvalidOperationException("请先填写邮箱地址。");
+            settings.DisplayName = txtDisplayName.Text;
+            // The resource texts are read here because the worker thread may have another UI
+            // culture.
+            settings.Subject = settings.Address + Resources.test.ToString();
+            settings.Body = settings.Address + "," + Resources.setuptests.ToString();
+
+            // The outgoing pair counts only when chkisinout is unchecked and an account has been
+            // typed; otherwise the mailbox account signs in.
+            if (!chkisinout.Checked && txtoutaccount.Text.Trim().Length > 0)
+            {
+                settings.Account = txtoutaccount.Text.Trim();
+                settings.Password = txtoutpassword.Text.Trim();
+            }
+            else
+            {
+                settings.Account = txtemailaccount.Text.Trim();
+                settings.Password = txtemailpassword.Text.Trim();
+            }
+
+            ReadOutgoingServer(settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// 根据当前选择的服务器类型查询服务配置，取出发件服务器的主机和端口
+        /// </summary>
+        /// <param name="settings"></param>
+        private void ReadOutgoingServer(SmtpTestSettings settings)
+        {
+            object serverTypeId = lueservertypeid.KeyValue;
+            // An unset key may be null or DBNull, and DBNull turns into an empty string.
+            if (serverTypeId == null || serverTypeId.ToString().Length == 0)
+                throw new InvalidOperationException("请先选择服务器类型。");
+
+            DataSet tempset = BizServerType.SelectByField("servertype_id", serverTypeId.ToString());
+            if (tempset.Tables[0].Rows.Count == 0)
+                throw new InvalidOperationException("所选的服务器类型不存在。");
+
+            DataRow server = tempset.Tables[0].Rows[0];
+            settings.Host = server["out_server"].ToString();
+            if (settings.Host.Length == 0)
+                throw new InvalidOperationException("所选的服务器类型没有设置发件服务器。");
+
+            string portText = server["out_server_port"].ToString();
+            int port;
+            if (!int.TryParse(portText, out port) || port <= 0 || port > IPEndPoint.MaxPort)
+                throw new InvalidOperationException("所选服务器类型的发件端口无效：" + portText);
+            settings.Port = port;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and is static so that it cannot reach the form. A rejected
+        /// address or an SMTP error is thrown on to the worker, which reports it on completion.
+        /// </summary>
+        private static void SendTest(SmtpTestSettings settings)
         {
             MailMessage message = null;
             SmtpClient smtp = null;
-            // Any exception in the try block, such as a missing server-type row, a port that does
-            // not parse, a rejected address or an SMTP error, ends in the failure message.
             try
             {
             //实例化为MIME的标准来构建发送的电子邮件收件人类型
-            MailAddress sender = new MailAddress(txtemailaddress.Text, txtDisplayName.Text);
+            MailAddress sender = new MailAddress(settings.Address, settings.DisplayName);
             //作为MIME电子邮件包含在电子邮件处理正在发送的类
             message = new MailMessage();
 
             //邮件的主题
-            message.Subject = txtemailaddress.Text + Resources.test.ToString();
+            message.Subject = settings.Subject;
             //获取或设置发送的电子邮件发件人地址
             message.From = sender;
             //获取收件人地址的集合发送电子邮件
-            message.To.Add (txtemailaddress.Text); 
+            message.To.Add(settings.Address);
             //获取或设置电子邮件正文显示不太发格式的HTML 
-            message.Body = txtemailaddress.Text + "," +Resources.setuptests.ToString();
+            message.Body = settings.Body;
             //获取或设置消息正文的内容类型
             message.BodyEncoding = System.Text.Encoding.UTF8;
             //是否是HTML邮件
@@ -431,25 +532,18 @@
             message.DeliveryNotificationOptions = DeliveryNotificationOptions.OnSuccess;
             //使用SMTP服务器发送的电子邮件
             smtp = new SmtpClient();
-                //根据当前输入的发件服务器查询服务配置取出服务器配置的IP，端口
-                DataSet tempset = BizServerType.SelectByField("servertype_id", lueservertypeid.KeyValue.ToString());
                 //获取或设置SMTP服务器主机
-                smtp.Host = tempset.Tables[0].Rows[0]["out_server"].ToString();
+                smtp.Host = settings.Host;
                 //或取或设置SMTP端口访问
-                smtp.Port = int.Parse( tempset.Tables[0].Rows[0]["out_server_port"].ToString() );
+                smtp.Port = settings.Port;
                 //指示Web请求是否使用默认的凭据
                 smtp.UseDefaultCredentials = false;
                 //身份验证，时候验证通过接下来操作发送内容才会成功
-                smtp.Credentials = new NetworkCredential( txtemailaccount.Text.Trim(), txtemailpassword.Text.Trim() );
+                smtp.Credentials = new NetworkCredential( settings.Account, settings.Password );
                 //指定如何传递已传送的邮件。
                 smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
                 //将指定的邮件发送到SMTP邮件传输服务器发送。
                 smtp.Send(message);
-                MessageBox.Show(Resources.connectionsuccessful.ToString()+"!");
-            }
-            catch
-            {
-                MessageBox.Show(Resources.Connectfailure.ToString());
             }
             finally
             {
@@ -463,11 +557,75 @@
 
         private void bttest_Click(object sender, EventArgs e)
         {
-            // The wait dialog stays up while the send runs on this thread; because sendtest
-            // catches its own exceptions, Close is always reached.
-            DevExpress.Utils.WaitDialogForm fm = new DevExpress.Utils.WaitDialogForm(Resources.LinkTesting.ToString()+"``");
-            sendtest();
-            fm.Close();
+            // One test at a time; the wait dialog of the running one is still up.
+            if (testWorker != null)
+                return;
+
+            testWaitDialog = new DevExpress.Utils.WaitDialogForm(Resources.LinkTesting.ToString()+"``");
+            SmtpTestSettings settings;
+            try
+            {
+                settings = ReadTestSettings();
+            }
+            catch (Exception ex)
+            {
+                EndTest();
+                ShowTestResult(txtemailaddress.Text, ex);
+                return;
+            }
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => SendTest(settings);
+            // Raised on this form's thread, with Error set when SendTest threw.
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                // The form was closed during the send, so nobody waits for this result.
+                if (worker != testWorker)
+                    return;
+                EndTest();
+                ShowTestResult(settings.Address, args.Error);
+            };
+            testWorker = worker;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Forgets the current test and closes its wait dialog; does nothing when no test runs.
+        /// </summary>
+        private void EndTest()
+        {
+            testWorker = null;
+            if (testWaitDialog != null)
+            {
+                testWaitDialog.Close();
+                testWaitDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows success when error is null and the failure with its reasons otherwise. The tested
+        /// address is the caption, because another record may be current by now.
+        /// </summary>
+        private void ShowTestResult(string address, Exception error)
+        {
+            if (error == null)
+                MessageBox.Show(this, Resources.connectionsuccessful.ToString()+"!", address);
+            else
+                MessageBox.Show(this, Resources.Connectfailure.ToString() + Environment.NewLine + DescribeError(error), address);
+        }
+
+        /// <summary>
+        /// Joins the messages of the whole exception chain, one per line: an SmtpException often
+        /// says only that sending failed and keeps the cause in InnerException.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            string text = error.Message;
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += Environment.NewLine + inner.Message;
+            }
+            return text;
         }
 
     }
